If any how-to-play page texture is missing or fails to build, opening the controls overlay fails with the content pipeline's generic load error, which does not say which of the seven pages is at fault. The failure should name the page number and asset path.

LoadContent loads the overlay pages with seven separate calls of the form lstPages.Add(content.Load<Texture2D>("Textures/howtoplay/pageN")). When one of those assets is missing from the content output, the ContentLoadException comes straight out of the ContentManager. That exception reaches the menu code that opens the screen, probably the main menu, options or pause menu, with no sign that the controls overlay was loading, which page number it had reached, or that only a how-to-play page is broken. The message does not tell the person who broke the content project which of the seven files to fix.

I want every page load to go through one small private helper that takes the page number, builds the asset name from it and rethrows a ContentLoadException with a message naming the page and the asset. The original exception stays as the inner exception, so the pipeline's own detail is kept. Putting the helper in place also lets the seven repeated calls become a loop from 1 to 7, so the asset name is written once and the message and the path cannot drift apart. I rethrow the same exception type instead of swallowing the error and drawing fewer pages. An empty page list would break Draw's lstPages[pageIndex] and the wrapping in HandleInput, and it would only hide a broken build.

The page order stays page1 to page7, so index 0 is still page1, and the drawing rectangle is still sized from lstPages[0]. The page counter still reads "1 / 7". The font load is left as it is. Callers only construct the screen and add it, so nothing they do changes. The only visible difference is the message text of the exception when a page fails to load. A test should pin down that a missing page asset raises ContentLoadException whose message contains that page's asset path, and that the inner exception is not null.

For example, if page4 is absent, today the error carries only the pipeline's text about "Textures/howtoplay/page4". With the helper it reads "Could not load how-to-play page 4 from asset "Textures/howtoplay/page4"." with the original error attached. With every asset present, the list still holds seven textures in the same order as before.

@@ -66,13 +66,11 @@
 
 
          
-            lstPages.Add(content.Load<Texture2D>("Textures/howtoplay/page1"));
-            lstPages.Add(content.Load<Texture2D>("Textures/howtoplay/page2"));
-            lstPages.Add(content.Load<Texture2D>("Textures/howtoplay/page3"));
-            lstPages.Add(content.Load<Texture2D>("Textures/howtoplay/page4"));
-            lstPages.Add(content.Load<Texture2D>("Textures/howtoplay/page5"));
-            lstPages.Add(content.Load<Texture2D>("Textures/howtoplay/page6"));
-            lstPages.Add(content.Load<Texture2D>("Textures/howtoplay/page7"));
+            // Pages are loaded in order, page1 first, so index 0 is always page1.
+            for (int pageNumber = 1; pageNumber <= 7; pageNumber++)
+            {
+                lstPages.Add(LoadPage(pageNumber));
+            }
 
             // put rectangle in center of screen
             Viewport viewport = ScreenManager.GraphicsDevice.Viewport;
@@ -100,6 +98,23 @@
         }
 
         /// <summary>
+        /// Loads one how-to-play page, naming the page and its asset if it cannot be loaded.
+        /// </summary>
+        Texture2D LoadPage(int pageNumber)
+        {
+            string assetName = "Textures/howtoplay/page" + pageNumber;
+            try
+            {
+                return content.Load<Texture2D>(assetName);
+            }
+            catch (Microsoft.Xna.Framework.Content.ContentLoadException e)
+            {
+                throw new Microsoft.Xna.Framework.Content.ContentLoadException(
+                    "Could not load how-to-play page " + pageNumber + " from asset \"" + assetName + "\".", e);
+            }
+        }
+
+        /// <summary>
         /// Closes the screen or turns the pages.
         /// </summary>
         public override void HandleInput(InputState input)
